The wizard's two ways out, the example action and the plain close, each repeat the same closing steps: they copy the DisplayAgain choice into the result and then call the close action. These are the steps that decide whether the "show again" choice is kept, so having them twice means a later change to how the wizard finishes can reach one command and miss the other. Both commands should leave through one shared exit. What callers see must stay the same: the same result values, the same close behaviour, and a null close action still tolerated.

The view model has two commands that end the wizard. `ExampleActionCommand` runs `OnAction`. When it receives an `ExampleProject`, it sets `Result.Command` to `WizardCommand.OpenPrjectFile` and `Result.Options` to the project's path. `CloseCommand` runs `OnCloseCommand`, which does not touch the command or the options. Both methods then end with the same two statements. One assigns `Result.DisplayAgain = DisplayAgain`. The other calls `closeAction?.Invoke()`. The comment saying a null `closeAction` is tolerated sits only in `OnAction`, even though `OnCloseCommand` depends on the same null check.

The header comment states the rule this pair of statements enforces: the flag is recorded only when the user leaves through one of the commands. Right now that rule lives in two copies. If someone later records more state on exit, adds a step before closing, or changes the order, they have to find both methods. Missing one would leave the close button and the example button disagreeing about what ends up in `WizardResult`. The window reads that result after it closes, through the view's `WizardResult => model.Result`.

The fix is to move the two shared statements into one private method, which I'll call `FinishWizard`, and have both command handlers call it last. `OnAction` keeps its project-specific part, the `is ExampleProject` check and the two assignments, and then hands off to the shared exit. `OnCloseCommand` becomes a single call to that exit. The comment about a null `closeAction` moves to the new method, where the null check now lives. The file header also has to change. It currently says each command copies the flag itself before calling the close action, and after this both commands go through one exit step instead.

The code suggests two other designs, and I rejected both. The first is to delete `OnCloseCommand` and point `CloseCommand` at a lambda or at the shared method. That depends on how `RelayCommand`'s constructor overloads accept delegates, which I would still have to check, and it gains almost nothing. Keeping `OnCloseCommand` as a method group with the `(object obj)` signature `RelayCommand` already accepts is safer. The second is to give the shared exit parameters for the command and the options, so that `OnAction` passes them in. But `OnAction` only sets them in the project case. For any other parameter it leaves `Result.Command` and `Result.Options` untouched, and so does `OnCloseCommand`. A parameterised exit would need a "leave these alone" value, or it would start overwriting them, which changes behaviour. A parameterless exit fits exactly what is actually shared.

Order matters. `Result.DisplayAgain` has to be written before `closeAction` runs, because the close action is the view's `Close`, and the view exposes the result after closing. The new method keeps that order: first the assignment, then the invoke. `OnAction` still does its project assignments before calling the exit, so the command and options are also in place before the window closes.

For edge cases, a null `closeAction` still fills in `DisplayAgain` and closes nothing, because the `?.` stays. Calling `ExampleActionCommand` with null, or with something that is not a project, still skips the project branch and goes straight to the exit. That leaves the command at whatever `WizardResult` starts with, which is `NoAction` according to the existing comment and the way the result is used. If a command runs twice while nothing closes, `DisplayAgain` is written again with the current value, just as it is today.

Here is a concrete case. Build the model with `WizardModule.Terrain`, `displayAgain` true, and a counter as the close action. Then set `DisplayAgain` to false and execute `ExampleActionCommand` with the single example project. Today that gives `OpenPrjectFile`, the project's file path as `Options`, `DisplayAgain` false, and the counter incremented once. After the change the project branch is identical and the shared exit performs the same assignment and the same invoke, so the results are the same four values.

A second case: a fresh model with `displayAgain` true, where `CloseCommand` is executed with null. Today the result has `NoAction`, `""` as `Options`, and `DisplayAgain` true, and the close action runs once. After the change, `OnCloseCommand` delegates to `FinishWizard`, which copies the true flag and invokes the close action. The command and options are left untouched, so those values are unchanged as well.

The existing tests already cover both paths, checking the command, the options, the flag and the close call. They should pass unchanged. One case worth pinning down is construction with a null close action followed by executing either command. That should not throw, and `Result.DisplayAgain` should reflect the current property value, which checks that the null tolerance survived the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds the wizard's lists and commands, and fills in the single WizardResult that the window
  * exposes after it closes. The constructor loads the example projects, tutorials and support links
- * once. Both commands copy the current DisplayAgain flag into the result before they call the
- * close action, so the flag is recorded only when the user leaves through one of them.
+ * once. Both commands leave through one shared exit step that copies the current DisplayAgain
+ * flag into the result before it calls the close action, so the flag is recorded only when the
+ * user leaves through one of them.
  */
 using Valdetra.Common.Helpers;
 using Valdetra.GettingStarted.Data;
@@ -66,12 +67,18 @@
                 Result.Options = project.ProjectFilePath;
             }
 
-            Result.DisplayAgain = DisplayAgain;
-            // closeAction may be null; the result is then filled in but nothing closes.
-            closeAction?.Invoke();
+            FinishWizard();
         }
 
         private void OnCloseCommand(object obj)
+        {
+            FinishWizard();
+        }
+
+        // The single exit path for both commands: records the DisplayAgain choice in the result
+        // and then asks the window to close. closeAction may be null; the result is then filled
+        // in but nothing closes.
+        private void FinishWizard()
         {
             Result.DisplayAgain = DisplayAgain;
             closeAction?.Invoke();
